MoveAtAwake is only tested on the failure side in a bare scene. Nothing checks that, when "_RootLandscapeObjects" exists, every object carrying the component ends up under it without logging an error. The real-scene test also never checks that its objects stayed quiet. A regression that moved objects but still logged the "Couldn't find" error, or that moved only the first object, would go unnoticed.

Two tests cover MoveAtAwake today. MoveAtAwakePutsTheLandscapeObjectsUnderTheirRootInGame04 loads the real game. It checks that "Forest", "CityPoitiers" and "CityAngouleme" have a parent named "_RootLandscapeObjects", and it looks at nothing else. MoveAtAwakeLogsTheAbsenceOfItsParent builds a bare scene with "Elsewhere" and a "Tree" carrying the component. It asserts that the tree stays at the root and that exactly one error contains `Couldn't find "_RootLandscapeObjects" for Tree`. The success path is never checked in isolation, and the error text is never checked on that path. A component that parented the object and then logged the complaint anyway would pass both tests.

I want to close that gap in two spots, both about the success case. In the game test I add one assertion after the loop: Host.Errors contains no message with `Couldn't find "_RootLandscapeObjects"`. I match the prefix without "for <name>" so that no landscape object at all may complain, not just the three named ones. I use Assert.DoesNotContain with a predicate rather than Assert.Empty. The full game probably logs unrelated errors, and I don't want this test to depend on them. Play.Game presumably starts from a reset host, as Host.Reset does in the bare tests, so earlier tests shouldn't leak errors in. That still has to hold for the check to mean anything.

Next to the absence test I add its mirror. After Host.Reset, the scene holds a "_RootLandscapeObjects" object plus two objects with MoveAtAwake, "Tree" and "Rock". After one Host.Frame, both must have that root as parent, and Host.Errors must be empty. Here Assert.Empty is right, because the scene has nothing else that could log. I compare parents with Assert.Same on the root's transform, not by name, so a second object with the same name couldn't satisfy the test. Two objects instead of one pin down that the lookup works for every instance, not only the first Awake.

Take the absent case as it runs today: "Elsewhere" plus "Tree" leaves Tree's parent null and gives one matching error. The new case with the root present expects Tree.parent == root, Rock.parent == root, and zero errors. In the game, the three objects still report "_RootLandscapeObjects", and the new assertion additionally requires zero errors with the "Couldn't find" prefix.

I leave out world-position checks. Whether MoveAtAwake keeps the world position depends on how it parents, which these tests don't fix. I also don't cover an object that already has another parent, since the intended behaviour there isn't pinned down anywhere. Existing checks stay exactly as they are; the game test only gains an assertion.

@@ -228,6 +228,9 @@
         {
             Assert.Equal("_RootLandscapeObjects", GameObject.Find(strName).transform.parent.name);
         }
+        // Every object found its root, so none logged the error of MoveAtAwakeLogsTheAbsenceOfItsParent; other
+        // errors of the full game are not counted.
+        Assert.DoesNotContain(Host.Errors, e => e.Contains("Couldn't find \"_RootLandscapeObjects\""));
     }
 
     [Fact]
@@ -242,6 +245,23 @@
         Host.Frame();
         Assert.Null(go.transform.parent);
         Assert.Equal(1, Host.Errors.Count(e => e.Contains("Couldn't find \"_RootLandscapeObjects\" for Tree")));
+    }
+
+    [Fact]
+    public void MoveAtAwakePutsEachObjectUnderTheRootWhenItExists()
+    {
+        Host.Reset();
+        // The bare scene of MoveAtAwakeLogsTheAbsenceOfItsParent, but with the root present: both objects go under
+        // that very root, and nothing is logged.
+        GameObject root = new GameObject("_RootLandscapeObjects");
+        GameObject tree = new GameObject("Tree");
+        tree.AddComponent<MoveAtAwake>();
+        GameObject rock = new GameObject("Rock");
+        rock.AddComponent<MoveAtAwake>();
+        Host.Frame();
+        Assert.Same(root.transform, tree.transform.parent);
+        Assert.Same(root.transform, rock.transform.parent);
+        Assert.Empty(Host.Errors);
     }
 
     [Theory]
